The block and transform size lookups spell out the same facts many times over. Sizes in mode-info units, logarithms, sample counts, matching square transforms and the matching block size are each typed in by hand, though all of them follow from the width and height in samples. A slip in one entry would compile cleanly and only show up as a wrongly decoded picture. Make the width and height tables the single source for everything that follows from them. Every existing lookup must keep its name, type, length and values, so that no caller notices a difference.

The lookups for block and transform sizes hold two different kinds of information. Some entries are decisions of the format, which nobody can work out from anything else. Many others are plain arithmetic on a width and a height. At the moment both kinds look alike: a row of numbers in braces, with a summary line above it. I want the arithmetic ones to be written as arithmetic, so that the numbers left in braces are the ones that really carry information.

On the block side, four tables are pure consequences of the dimensions: MiSizeWide, MiSizeHigh, MiSizeWideLog2 and NumPelsLog2. Each has 22 entries. The first two are the sides divided by the mode-info unit, the third is the logarithm of the first, and the last is the logarithm of the area. That is 88 numbers that can disagree with each other, and nothing in the code would notice if they did.

The transform side is worse. Units, logarithms, sample count, the end-of-block index, the smaller and larger square, the square of equal width and of equal height, and the equivalent block size make eleven tables of 19 entries. The summaries already state the rule for each of them, sometimes as a formula: TxsizeLog2Minus4 is documented as Min(log2 width, 5) + Min(log2 height, 5) - 4 and then followed by the evaluated results. The rule sits in a comment, where the compiler cannot hold the numbers to it.

The values themselves are right as they stand, so this is not a bug fix. The weakness is how an error would behave. CoefficientDecoder, for instance, compares NumPelsLog2 of the plane block with NumPelsLog2 of the block that TxsizeToBsize returns, and picks an offset of 10 or 7 from the answer. A wrong digit in either table would raise no exception there. It would probably just select the wrong contexts and corrupt the rest of the tile, a long way from the cause.

The approach is one small private function, Derive, which takes the widths, the heights and a rule, and returns an array with one entry per size. Every dependent table becomes a field initialiser that passes its rule. The fields stay public static readonly int[], with the same names and in the same order, so callers that index them with a cast enum value keep compiling. They also keep getting arrays of the same length, because Derive sizes its result from the width table.

I considered replacing the tables with methods that compute on demand. That would break every caller that uses the index syntax, and it would move a division or a logarithm loop into block and coefficient decoding, which is probably hot code. I also considered keeping the literals and adding a consistency check beside them, but that keeps all the duplicated numbers and adds a second thing to maintain. Computing the arrays once, when the type is initialised, leaves each lookup an ordinary array read.

Initialisation order is the one real trap here. C# runs static field initialisers in textual order, so a derived table placed above its source would find a null array and fail when the type is first used. MiSize is a const, so it is safe anywhere. The width and height tables have to come first, and with the present layout they do. I state that rule in the class summary, and I mark TxSizeWide as a source, since the transform group sits in the middle of the class where someone could easily reorder it.

A 16x64 transform is a good example because its sides differ by a factor of four. At index 17 the literals give 4 and 16 units, logarithms 4 and 6, 1024 samples, end-of-block index 5, smaller square 2, larger square 4, equal-width square 2, equal-height square 4, and block size 20. Under the new rules 16 / 4 is 4 and 64 / 4 is 16, the logarithms are again 4 and 6, and 16 * 64 is 1024. The end-of-block index is 4 + 5 - 4, which is 5, because the height logarithm is capped at 5.

For the squares at that same index, the smaller side is 16, and the logarithm of 16 / 4 is 2. The larger side is 64, and the logarithm of 64 / 4 is 4. Equal width and equal height use the same two sides, so they give 2 and 4. This relies on the square transforms being numbered upwards from 4x4 at 0 to 64x64 at 4, which is what the first five entries of the existing square maps show. I put that assumption in one helper, SquareTxSize, with a comment, so it isn't repeated in four lambdas.

The block side can be checked at the same shape. Index 20 holds 4 and 16 units, width logarithm 2 and area logarithm 10 today. From 16 and 64 samples the rules give 4, 16, the logarithm of 4, which is 2, and the logarithm of 1024, which is 10. The small extreme matters too: for a 4x4 block the width in units is 1, the loop in Log2 never runs, and the result is 0, the same as the first entry of MiSizeWideLog2 now.

TxsizeToBsize needs a search and not a formula, since the block numbering has no simple arithmetic form: the 4:1 shapes come after 128x128. FindBlockSize walks the block dimensions and returns the index where both sides match. BlockDecoder already looks sizes up by comparing both sides, so the idea is familiar in this program. If nothing matches it throws, because returning some default block size would hide exactly the sort of mistake I am trying to prevent. The existing table gives a block size to all 19 transforms, so the throw should never be reached.

Log2 is a short shift loop of my own. The framework has a bit-operations helper, but it is only present on newer targets, and I would have to check which ones the project builds for. Every input is a power of two no larger than 16384, and the function runs only while the tables are built, so speed has no bearing on it. The only outside names needed are Func, Math and InvalidOperationException, all from System, so a single using directive covers them.

I deliberately leave some tables as literals. SubTxSizeMap is a rule about how a transform splits: squares halve both sides while long shapes halve only the longer one. Writing that as code would be harder to compare with the specification than the row of numbers. IntraModeContext is a classification of modes and has nothing to do with dimensions. Forcing either through Derive would blur the line I am trying to draw between chosen values and computed ones.

A test should pin the computed arrays against the current numbers, in full, since equality with them is the whole promise. Lengths of 22 and 19 belong in it, and so does at least one case from each awkward group: 4x4 for the zero logarithm, 64x64 for the cap at 5, and both orientations of 16x64 so that a swapped width and height cannot pass. Simply reading any field also proves the initialisation order, because a misplaced source table would fail at that first access.

@@ -1,8 +1,12 @@
+using System;
+
 namespace AvifSharp.Core.Av1
 {
     /// <summary>
     /// Size lookups of the AV1 block and transform sizes (spec "Conversion tables"). Block tables
-    /// are indexed by BlockSize, transform tables by TxSize.
+    /// are indexed by BlockSize, transform tables by TxSize. Whatever follows from the width and
+    /// height in samples is derived from those tables when the type is initialised. Initialisers
+    /// run in textual order, so the width and height tables must stay above the derived ones.
     /// </summary>
     internal static class Av1Geometry
     {
@@ -23,27 +27,19 @@
 
         /// <summary>Width of each block size in 4x4 mode-info units.</summary>
         public static readonly int[] MiSizeWide =
-        {
-            1, 1, 2, 2, 2, 4, 4, 4, 8, 8, 8, 16, 16, 16, 32, 32, 1, 4, 2, 8, 4, 16
-        };
+            Derive(BlockSizeWide, BlockSizeHigh, (wide, high) => wide / MiSize);
 
         /// <summary>Height of each block size in 4x4 mode-info units.</summary>
         public static readonly int[] MiSizeHigh =
-        {
-            1, 2, 1, 2, 4, 2, 4, 8, 4, 8, 16, 8, 16, 32, 16, 32, 4, 1, 8, 2, 16, 4
-        };
+            Derive(BlockSizeWide, BlockSizeHigh, (wide, high) => high / MiSize);
 
         /// <summary>Base 2 logarithm of MiSizeWide (Mi_Width_Log2): 8x8 gives 1.</summary>
         public static readonly int[] MiSizeWideLog2 =
-        {
-            0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4, 5, 5, 0, 2, 1, 3, 2, 4
-        };
+            Derive(BlockSizeWide, BlockSizeHigh, (wide, high) => Log2(wide / MiSize));
 
         /// <summary>Base 2 logarithm of the number of samples in each block size.</summary>
         public static readonly int[] NumPelsLog2 =
-        {
-            4, 5, 5, 6, 7, 7, 8, 9, 9, 10, 11, 11, 12, 13, 13, 14, 6, 6, 8, 8, 10, 10
-        };
+            Derive(BlockSizeWide, BlockSizeHigh, (wide, high) => Log2(wide * high));
 
         /// <summary>Largest transform of each block size, square or rectangular (Max_Tx_Size_Rect), as TxSize values.</summary>
         public static readonly int[] MaxTxsizeRect =
@@ -70,7 +66,7 @@
             new byte[] { 22, 22, 16, 18, 20, 22 },
         };
 
-        /// <summary>Width of each transform size in samples.</summary>
+        /// <summary>Width of each transform size in samples; with TxSizeHigh, the source of the derived transform tables below.</summary>
         public static readonly int[] TxSizeWide =
         {
             4, 8, 16, 32, 64, 4, 8, 8, 16, 16, 32, 32, 64, 4, 16, 8, 32, 16, 64
@@ -84,51 +80,35 @@
 
         /// <summary>Width of each transform size in 4-sample units.</summary>
         public static readonly int[] TxSizeWideUnit =
-        {
-            1, 2, 4, 8, 16, 1, 2, 2, 4, 4, 8, 8, 16, 1, 4, 2, 8, 4, 16
-        };
+            Derive(TxSizeWide, TxSizeHigh, (wide, high) => wide / MiSize);
 
         /// <summary>Height of each transform size in 4-sample units.</summary>
         public static readonly int[] TxSizeHighUnit =
-        {
-            1, 2, 4, 8, 16, 2, 1, 4, 2, 8, 4, 16, 8, 4, 1, 8, 2, 16, 4
-        };
+            Derive(TxSizeWide, TxSizeHigh, (wide, high) => high / MiSize);
 
         /// <summary>Base 2 logarithm of TxSizeWide.</summary>
         public static readonly int[] TxSizeWideLog2 =
-        {
-            2, 3, 4, 5, 6, 2, 3, 3, 4, 4, 5, 5, 6, 2, 4, 3, 5, 4, 6
-        };
+            Derive(TxSizeWide, TxSizeHigh, (wide, high) => Log2(wide));
 
         /// <summary>Base 2 logarithm of TxSizeHigh.</summary>
         public static readonly int[] TxSizeHighLog2 =
-        {
-            2, 3, 4, 5, 6, 3, 2, 4, 3, 5, 4, 6, 5, 4, 2, 5, 3, 6, 4
-        };
+            Derive(TxSizeWide, TxSizeHigh, (wide, high) => Log2(high));
 
         /// <summary>Number of samples in each transform size.</summary>
         public static readonly int[] TxSize2d =
-        {
-            16, 64, 256, 1024, 4096, 32, 32, 128, 128, 512, 512, 2048, 2048, 64, 64, 256, 256, 1024, 1024
-        };
+            Derive(TxSizeWide, TxSizeHigh, (wide, high) => wide * high);
 
         /// <summary>Min(log2 width, 5) + Min(log2 height, 5) - 4: which end-of-block table a transform size reads.</summary>
         public static readonly int[] TxsizeLog2Minus4 =
-        {
-            0, 2, 4, 6, 6, 1, 1, 3, 3, 5, 5, 6, 6, 2, 2, 4, 4, 5, 5
-        };
+            Derive(TxSizeWide, TxSizeHigh, (wide, high) => Math.Min(Log2(wide), 5) + Math.Min(Log2(high), 5) - 4);
 
         /// <summary>Square transform whose side is the smaller side (Tx_Size_Sqr).</summary>
         public static readonly int[] TxsizeSqrMap =
-        {
-            0, 1, 2, 3, 4, 0, 0, 1, 1, 2, 2, 3, 3, 0, 0, 1, 1, 2, 2
-        };
+            Derive(TxSizeWide, TxSizeHigh, (wide, high) => SquareTxSize(Math.Min(wide, high)));
 
         /// <summary>Square transform whose side is the larger side (Tx_Size_Sqr_Up).</summary>
         public static readonly int[] TxsizeSqrUpMap =
-        {
-            0, 1, 2, 3, 4, 1, 1, 2, 2, 3, 3, 4, 4, 2, 2, 3, 3, 4, 4
-        };
+            Derive(TxSizeWide, TxSizeHigh, (wide, high) => SquareTxSize(Math.Max(wide, high)));
 
         /// <summary>Transform size one split depth down (Split_Tx_Size).</summary>
         public static readonly int[] SubTxSizeMap =
@@ -138,21 +118,15 @@
 
         /// <summary>Square transform with the same width.</summary>
         public static readonly int[] TxsizeHorzMap =
-        {
-            0, 1, 2, 3, 4, 0, 1, 1, 2, 2, 3, 3, 4, 0, 2, 1, 3, 2, 4
-        };
+            Derive(TxSizeWide, TxSizeHigh, (wide, high) => SquareTxSize(wide));
 
         /// <summary>Square transform with the same height.</summary>
         public static readonly int[] TxsizeVertMap =
-        {
-            0, 1, 2, 3, 4, 1, 0, 2, 1, 3, 2, 4, 3, 2, 0, 3, 1, 4, 2
-        };
+            Derive(TxSizeWide, TxSizeHigh, (wide, high) => SquareTxSize(high));
 
         /// <summary>Block size with the same dimensions as each transform size, as BlockSize values.</summary>
         public static readonly int[] TxsizeToBsize =
-        {
-            0, 3, 6, 9, 12, 1, 2, 4, 5, 7, 8, 10, 11, 16, 17, 18, 19, 20, 21
-        };
+            Derive(TxSizeWide, TxSizeHigh, (wide, high) => FindBlockSize(wide, high));
 
         /// <summary>One-dimensional kernel of the column pass of each TxType (vtx_tab), as Tx1dType values.</summary>
         public static readonly int[] Vtx =
@@ -171,5 +145,50 @@
         {
             0, 1, 2, 3, 4, 4, 4, 4, 3, 0, 1, 2, 0
         };
+
+        /// <summary>Builds a table with one entry per size by applying a rule to its width and height in samples.</summary>
+        private static int[] Derive(int[] widths, int[] heights, Func<int, int, int> rule)
+        {
+            var table = new int[widths.Length];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = rule(widths[i], heights[i]);
+            }
+
+            return table;
+        }
+
+        /// <summary>Base 2 logarithm of a power of two.</summary>
+        private static int Log2(int value)
+        {
+            int log2 = 0;
+            while (value > 1)
+            {
+                value >>= 1;
+                log2++;
+            }
+
+            return log2;
+        }
+
+        /// <summary>Square TxSize with the given side: these come first in TxSize, from 4x4 (0) to 64x64 (4).</summary>
+        private static int SquareTxSize(int side)
+        {
+            return Log2(side / MiSize);
+        }
+
+        /// <summary>BlockSize value with exactly the given dimensions in samples.</summary>
+        private static int FindBlockSize(int wide, int high)
+        {
+            for (int size = 0; size < BlockSizeWide.Length; size++)
+            {
+                if (BlockSizeWide[size] == wide && BlockSizeHigh[size] == high)
+                {
+                    return size;
+                }
+            }
+
+            throw new InvalidOperationException("No AV1 block size is " + wide + "x" + high + ".");
+        }
     }
 }
